The import mappings only record which 1-based column each field comes from. Nothing says how wide a source row must be for those columns to be read. A short or ragged row, or a column configured as 0, only fails deep inside row parsing with a bare index error that names neither the row nor the column. Callers need to ask the mappings which columns the current setup reads and how many fields a row must have. A row can then be checked up front and reported clearly before any field is pulled from it.

ImportMappings is the object that carries every column position from configuration into row parsing. Each Mapping, the ComplexModel with its Deposits and Payments entries, and the SimpleModel's SimpleType all hold a 1-based SourceColumn, and the doc comment says a value of 3 reads record[2]. I know the parser indexes straight into the split row with record[imp.TrxDate.SourceColumn - 1], record[imp.Docnumber.SourceColumn - 1] and so on. Which amount columns it touches depends on ComplexTypeUsed and, probably, SimpleTypeUsed.

The weakness is that the mappings cannot describe themselves. To find out whether a row is wide enough, a caller would have to repeat the same branching that ResolveMapping does. That means checking ComplexTypeUsed first, then the simple flag, then falling back to DepositAmount and CheckAmount, and then working out the largest column. Nobody does that today, so a short row just runs into an index error. A SourceColumn of 0 behaves the same way, since it turns into record[-1].

I want the knowledge of which columns are in use to sit next to the data that defines them. ImportMappings gets a method that yields every 1-based column read under the current settings, plus a property giving the largest of them, which is the minimum field count a row needs. A small check method answers whether a row with a given number of fields can be read safely. ComplexModel and SimpleModel each learn to list their own columns, so ImportMappings does not reach into their inner parts.

I considered putting a single max calculation inside ImportMappings that reads ComplexModel.Deposits.SourceColumn and friends directly. That spreads knowledge of the model shapes into the root object. Giving each model its own GetSourceColumns keeps the same split the file already has, where the root decides which model is active and the model knows its parts. Returning the list of columns, and not just a count, also lets a caller name the offending column in a message.

The amount branch follows the flag order the class comment states. When ComplexTypeUsed is true, the complex model's columns count: its own SourceColumn, which the parser reads as the amount, and the Deposits and Payments type columns. Otherwise, when SimpleTypeUsed is true, the simple model's SimpleType column counts. Otherwise the separate DepositAmount and CheckAmount mappings count. Only one branch contributes, so a leftover DepositAmount mapping does not inflate the requirement while a complex model is active. That matches the "at most one of these flags" note.

Parts that were never configured are skipped. Any of the four base mappings that is null, a null model, or a null Deposits, Payments or SimpleType yields nothing. The new members should report what is set up and not throw. Whether the parser itself copes with such gaps is a separate matter that I leave alone. When nothing is configured, the required count is 0.

For the row check, a width test alone is not enough, because a column of 0 or below can never be read. The check therefore fails when any used column is below 1 or above the field count. The required count is a plain maximum, so a bad 0 still leaves it at whatever the other columns give. The check is the place that catches it. Duplicate columns are harmless, since the maximum and the per-column test both tolerate repeats.

For an example, take TrxType 1, Docnumber 2, TrxDate 3, Description 4, DepositAmount 5 and CheckAmount 6, with neither flag set. Today a row of five fields reaches record[5] when the check amount is read and fails with an index error. With the new members, the used columns are 1, 2, 3, 4, 5 and 6, RequiredColumnCount is 6, and FitsRow(5) is false. A second case sets ComplexTypeUsed with ComplexModel.SourceColumn 5 and both Deposits and Payments at column 7. The required count is then 7, and FitsRow(6) is false even though the separate amount mappings would have fit.

Math.Max needs System, so the file gains that using alongside the existing Collections.Generic one. The header comment and the SourceColumn doc comment are extended to say the mappings can now report their used columns and required width. Nothing existing changes: no property, type or constructor default moves, Translations is untouched, and every current read of SourceColumn behaves exactly as before. The new members are additions, so the config builder and the parser compile as they are. They can start calling FitsRow before indexing whenever that is wanted.

A test should pin down several things. Each flag selects only its own amount columns. Null models and null sub-entries are skipped, not thrown on. RequiredColumnCount is the maximum, with 0 for an empty ImportMappings. FitsRow rejects a row one field short of the requirement, accepts a row exactly that long, and rejects any configuration containing a column of 0 regardless of row width.

@@ -3,8 +3,10 @@
  * and read by ResolveMapping and ParseFile for each row. ImportMappings is the root object.
  * Single-column amounts use either ComplexModel or SimpleModel, as shown by its two flags.
  * Translations exposes its seven TranslationType entries as a sequence, which ToBankRecType
- * enumerates.
+ * enumerates. ImportMappings can also report which source columns it reads and how wide a
+ * row must be, so rows can be checked before they are indexed.
  */
+using System;
 using System.Collections.Generic;
 using static ezBankRecFileFormatter.Descriptor;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Every SourceColumn in these classes is a 1-based position in the source row, so a value
-        /// of 3 reads record[2].
+        /// of 3 reads record[2]. GetUsedSourceColumns, RequiredColumnCount and FitsRow describe
+        /// the columns read under the current settings.
         /// </summary>
         public Mapping TrxType { get; set; }
         public Mapping Docnumber { get; set; }
@@ -54,6 +57,74 @@
         }
 
         public string DateIncommingFormat { get; set; }
+
+        /// <summary>
+        /// Lists the 1-based source columns read for each row under the current settings. Only the
+        /// amount columns of the amount style in use are included, checking ComplexTypeUsed first,
+        /// and mappings or models that were never configured are skipped.
+        /// </summary>
+        public IEnumerable<int> GetUsedSourceColumns()
+        {
+            foreach (Mapping mapping in new[] { TrxType, Docnumber, TrxDate, Description })
+            {
+                if (mapping != null)
+                    yield return mapping.SourceColumn;
+            }
+
+            if (ComplexTypeUsed)
+            {
+                if (ComplexModel != null)
+                {
+                    foreach (int column in ComplexModel.GetSourceColumns())
+                        yield return column;
+                }
+            }
+            else if (SimpleTypeUsed)
+            {
+                if (SimpleModel != null)
+                {
+                    foreach (int column in SimpleModel.GetSourceColumns())
+                        yield return column;
+                }
+            }
+            else
+            {
+                foreach (Mapping mapping in new[] { DepositAmount, CheckAmount })
+                {
+                    if (mapping != null)
+                        yield return mapping.SourceColumn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest number of fields a source row must have for every used column to be read,
+        /// or 0 when no columns are configured.
+        /// </summary>
+        public int RequiredColumnCount
+        {
+            get
+            {
+                int required = 0;
+                foreach (int column in GetUsedSourceColumns())
+                    required = Math.Max(required, column);
+                return required;
+            }
+        }
+
+        /// <summary>
+        /// True when a row with fieldCount fields can supply every used column. Fails for any
+        /// configured column below 1, since that can never be read.
+        /// </summary>
+        public bool FitsRow(int fieldCount)
+        {
+            foreach (int column in GetUsedSourceColumns())
+            {
+                if (column < 1 || column > fieldCount)
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class Translations : IEnumerable<TranslationType>
@@ -103,11 +174,33 @@
         public ComplexType Deposits { get; set; }
         public ComplexType Payments { get; set; }
         public int SourceColumn { get; set; }
+
+        /// <summary>
+        /// Yields the amount column followed by the deposit and payment type columns, skipping
+        /// the type columns that were not configured.
+        /// </summary>
+        public IEnumerable<int> GetSourceColumns()
+        {
+            yield return SourceColumn;
+            if (Deposits != null)
+                yield return Deposits.SourceColumn;
+            if (Payments != null)
+                yield return Payments.SourceColumn;
+        }
     }
 
     public class SimpleModel
     {
         public SimpleType SimpleType { get; set; }
+
+        /// <summary>
+        /// Yields the signed amount column, or nothing when SimpleType was not configured.
+        /// </summary>
+        public IEnumerable<int> GetSourceColumns()
+        {
+            if (SimpleType != null)
+                yield return SimpleType.SourceColumn;
+        }
     }
 
     public class ComplexType
